The joint absence detection report gives no say in how followers are listed under a leader. Stage 2 shows them as the pairs happen to come back, and stage 3 follows whatever keys the caller used for the selection. Someone looking for the pupils most often absent together has to scan every row, and finding one pupil by name is no easier. Let the caller ask for followers by name, or by most sessions in common first, in both stages, with the subtitle stating the order used. Reports that don't ask must come out exactly as now.

The report exists to show who is absent together with whom, and the figure that says how strongly two pupils are linked is SessionsInCommon on each pair. Stages 2 and 3 are where followers appear beneath a leader, so the order of those rows decides how quickly a reader finds the strong links. At present neither stage offers any choice about it.

In stage 2 the code asks the loaded pairs for the matches of one leader and walks the returned collection directly. The rows therefore come out in whatever order that collection holds, which probably reflects the order of the database rows. Nothing in the loop looks at the name or the session count before writing the Pair element.

Stage 3 behaves differently. It builds a SortedList from the SelectedFollowers hashtable and walks its values, so the order is that of the caller's keys. That is stable, which matters because a hashtable has no useful order of its own, but it is meaningful only if the keys happen to be. The same pairs can thus appear in one order in stage 2 and in another in stage 3.

Take a leader with three matches held as Birch with 2 sessions, Ash with 9 and Cedar with 9. Stage 2 writes Birch, Ash, Cedar today, so the weakest link is on top. If the caller then selects all three under the keys k1 for Cedar, k2 for Birch and k3 for Ash, stage 3 writes Cedar, Birch, Ash. Neither sequence tells the reader anything.

I want a setting on the process itself with three values: the present behaviour, by name, and by sessions in common. It sits beside CurrentPage, which callers already set to 4 and 5 before rendering, so choosing an order fits the way the process is already driven. The report parameters are the other natural home, but they also describe what is fetched, and this choice affects only how fetched rows are laid out. Keeping it here also means the order can change between renderings without another trip to the database.

An enum is better than a boolean because there are two useful orders besides the existing one. Ranking by sessions answers who is most often away together, while name order answers whether a particular pupil is on the list. The initial value has to be the existing order, so that a caller who never touches the setting gets the same rows in the same sequence as before.

With the three pupils above, asking for sessions in common gives Ash, Cedar, Birch in both stages: the two with 9 come first, separated by name, and the one with 2 comes last. Asking for names gives Ash, Birch, Cedar in both. With the setting left alone, stage 2 still gives Birch, Ash, Cedar and stage 3 still gives Cedar, Birch, Ash.

Ties need care. ArrayList.Sort is not a stable sort, so two followers with equal counts could otherwise change places in ways nobody can explain. The comparison therefore falls through from sessions to display name, ignoring case, and then to the follower ID. Two pupils sharing a name still get a fixed order, and name order uses the same last two steps, so there is only one comparison to maintain.

In stage 2 I copy the matches into an ArrayList before sorting. Sorting the returned collection through its own method would tie me to whatever order that class defines, and I would also have to be sure that rearranging it does no harm elsewhere. A local copy avoids both questions, and the cost is trivial next to writing the elements. When the existing order is in force the copy is simply walked in the sequence it was filled.

In stage 3 I keep the SortedList as the first step and copy its values into an ArrayList. That preserves key order for the default case, and the keys still have to be comparable with one another, as now. The list is sorted once across all leaders, outside the leader loop. This is sound because the inner loop only picks out pairs whose LeaderId matches, and picking from an ordered list leaves the picked rows in order. The same follower may occur under two leaders and compare as equal, but those rows end up beneath different leaders.

The session count is converted to an integer before it is compared. The surrounding code only ever turns SessionsInCommon into text, and comparing text would put 10 below 9. Convert.ToInt32 makes the comparison numeric whether the property is an int, as it probably is, or something that converts to one.

A printed page should say how it is ordered, or a reader could take the first row to be the strongest link when it is not. The subtitle already describes the stage, so I append a short sentence to it when an order has been asked for. For stage 3 by sessions it becomes the existing sentence followed by "Followers" with most sessions in common first, with the word quoted as the existing text quotes it. Stage 1 lists no followers, so its subtitle gets nothing extra, and with the default setting the added text is empty. I prefer this to a new XML attribute, which a stylesheet would have to learn about before anybody saw it.

One thing still has to be checked: the stage 2 and stage 3 stylesheets probably render Pair elements in document order, but if either of them sorts on its own account, that would override the order written here. The XML itself would still be right, and the remedy would belong in the stylesheet.

Tests should pin down the default first: stage 2 in collection order, stage 3 in key order, and subtitles without any added sentence. Then, for each of the other two orders, they should check the sequence of Pair elements under a leader in both stages, with counts such as 9 and 10 to prove the comparison is numeric, and with equal counts to prove the fallback to names. A stage 3 case with two leaders would confirm that followers stay under their own leader, and a stage 1 case would confirm that its subtitle ignores the setting.

@@ -6,7 +6,8 @@
  * (stylesheet name) and GenerateXml (XML body) branch on it. Stage 1 lists all leaders, stage 2
  * lists SelectedLeaders with their pairs, and stage 3 lists the selected pairs under their leaders
  * with per-session marks. SelectedLeaders must be set before stage 2, SelectedFollowers before
- * stage 3, and PredefinedReports must run before PredefinedReport.
+ * stage 3, and PredefinedReports must run before PredefinedReport. FollowerOrder chooses how the
+ * followers under each leader are ordered in stages 2 and 3.
  */
 using System;
 using System.Xml;
@@ -63,6 +64,28 @@
 		/// Starts at stage 1, so a new instance renders the full leader list.
 		/// </summary>
 		private int _currentPage = cSTAGE1;
+
+		/// <summary>
+		/// The orders in which followers can be listed under their leader.
+		/// </summary>
+		public enum FollowerOrderEnum
+		{
+			/// <summary>
+			/// Stage 2 keeps the order of the loaded pairs and stage 3 the order of the keys in
+			/// SelectedFollowers.
+			/// </summary>
+			Default,
+			/// <summary>
+			/// By display name, ignoring case.
+			/// </summary>
+			Name,
+			/// <summary>
+			/// Most sessions in common first, and by display name where the counts are equal.
+			/// </summary>
+			SessionsInCommon
+		}
+
+		private FollowerOrderEnum _followerOrder = FollowerOrderEnum.Default;
 
 		readonly string MSG_NO_RECORDS = "No records found for the selected scope.";
 		readonly string MSG_INVALID_TABLE_COUNT = "Invalid number of tables returned from database.";
@@ -155,6 +178,17 @@
 			set { this._currentPage = value; }
 		}
 
+		/// <summary>
+		/// The order of followers under each leader in stages 2 and 3. Stage 1 lists no followers
+		/// and ignores it. It is read while the XML is written, so it can be changed without
+		/// running Populate again.
+		/// </summary>
+		public FollowerOrderEnum FollowerOrder
+		{
+			get { return this._followerOrder; }
+			set { this._followerOrder = value; }
+		}
+
 		public JointAbsDetectionLeaders Leaders
 		{
 			get { return this._leaders; }
@@ -306,7 +340,15 @@
 				// This leader's pairs are pulled from result table 1 by leader ID, and each
 				// becomes a Pair child naming the follower.
 				JointAbsDetectionPairs filteredPairs = this._pairs.GetJointAbsDetectionMatches(leader.ID);
-				foreach (JointAbsDetectionPair follower in filteredPairs)
+				// Copied to a separate list, so that ordering never rearranges the collection.
+				ArrayList orderedPairs = new ArrayList();
+				foreach (JointAbsDetectionPair match in filteredPairs)
+				{
+					orderedPairs.Add(match);
+				}
+				sortFollowers(orderedPairs);
+
+				foreach (JointAbsDetectionPair follower in orderedPairs)
 				{
 					writer.WriteStartElement("Pair");
 					writer.WriteAttributeString("PersonID", follower.FollowerId.ToString());
@@ -349,8 +391,10 @@
 
 			finalLeaders.Sort();
 			// SortedList copies the hashtable in key order, which gives a fixed order for pairs
-			// within each leader.
-			SortedList followers = new SortedList(this.SelectedFollowers);
+			// within each leader when FollowerOrder is Default. Any other order is applied to the
+			// whole list here, and the pairs picked out for each leader below keep it.
+			ArrayList followers = new ArrayList(new SortedList(this.SelectedFollowers).Values);
+			sortFollowers(followers);
 
 			foreach (JointAbsDetectionLeader leader in finalLeaders )
 			{
@@ -364,7 +408,7 @@
 
 				// Every selected pair is scanned for each leader, and only pairs whose LeaderId
 				// matches are nested here.
-				foreach (JointAbsDetectionPair pair in followers.Values)
+				foreach (JointAbsDetectionPair pair in followers)
 				{
 					if (pair.LeaderId == leader.ID)
 					{
@@ -453,7 +497,84 @@
 				{
 					subtitle = "Stage 3 : Selected \"leaders\" with selected \"followers\" showing dates and marks.";
 				}
+				// Stage 1 lists no followers, so their order is only stated for the other two.
+				if (this.CurrentPage == cSTAGE2 || this.CurrentPage == cSTAGE3)
+				{
+					subtitle += this.followerOrderText;
+				}
 				return subtitle;
+			}
+		}
+
+		/// <summary>
+		/// The sentence added to the subtitle for the chosen order, with its leading space. Empty
+		/// for the default order.
+		/// </summary>
+		private string followerOrderText
+		{
+			get
+			{
+				string text = string.Empty;
+				switch (this._followerOrder)
+				{
+					case FollowerOrderEnum.Name :
+						text = " \"Followers\" in name order.";
+						break;
+					case FollowerOrderEnum.SessionsInCommon :
+						text = " \"Followers\" with most sessions in common first.";
+						break;
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Sorts a list of JointAbsDetectionPair by FollowerOrder. The default order leaves the
+		/// list as it is.
+		/// </summary>
+		private void sortFollowers(ArrayList pairs)
+		{
+			if (this._followerOrder != FollowerOrderEnum.Default)
+			{
+				pairs.Sort(new FollowerComparer(this._followerOrder));
+			}
+		}
+
+		/// <summary>
+		/// Compares two pairs by their followers. ArrayList.Sort is not stable, so equal session
+		/// counts fall back to the name and equal names to the follower ID.
+		/// </summary>
+		private class FollowerComparer : IComparer
+		{
+			private FollowerOrderEnum _order;
+
+			public FollowerComparer(FollowerOrderEnum order)
+			{
+				this._order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				JointAbsDetectionPair first = (JointAbsDetectionPair)x;
+				JointAbsDetectionPair second = (JointAbsDetectionPair)y;
+				int result = 0;
+
+				if (this._order == FollowerOrderEnum.SessionsInCommon)
+				{
+					// Second against first, so that the highest count comes first.
+					int firstSessions = Convert.ToInt32(first.SessionsInCommon);
+					int secondSessions = Convert.ToInt32(second.SessionsInCommon);
+					result = secondSessions.CompareTo(firstSessions);
+				}
+				if (result == 0)
+				{
+					result = string.Compare(first.DisplayName, second.DisplayName, true);
+				}
+				if (result == 0)
+				{
+					result = Comparer.Default.Compare(first.FollowerId, second.FollowerId);
+				}
+				return result;
 			}
 		}
 
